Lamps whose names contain a space do not work in the assignment tree. A lamp shown as "Flur links 3" is not recognised as a lamp when it is selected. Renaming, adding or jumping to lamps on the same line can fail with a format error, or hit the wrong lamp if the second word happens to be a number. Switching the language loses the lamp's number altogether. Lamp names with any number of words should work for all of these operations, and a lamp must always be identified by its own number. Single-word names must behave as before.

The tree keeps its data in the node texts. A lamp node reads as a name, a space and a number, and the methods that write it build it exactly that way, with name + " " + lampnr or the equivalent. The number is therefore always the last thing in the text. The code that reads it back does something else: it splits on spaces and takes element 1, the second word. The two agree only as long as the name is one word.

Nothing in these methods restricts the name. It arrives as a plain string, both from the panel event that changes a node's name and through the public changeLampName, so a name with a space can probably reach the tree. Once it does, every later search that passes over that node is affected, even when the search is for a different lamp on the same line.

Take a line with the children "Flur links 3" and "Lampe 5", and a rename of lamp 5. The present loop reaches the first child, gets "links" from the split and passes it to Convert.ToInt32, which throws a FormatException. Lamp 5 is never reached, although its own text is fine. If the number is read after the last space, the first child gives 3, the second gives 5, and the second one is renamed.

A numeric second word is worse, because nothing fails loudly. With "Raum 12 3" the split yields 12. In addLamp, inserting lamp 5 into that line compares 12 > 5 and places the new node before lamp 3, so the ascending order is broken. In the rename and button searches, looking for 12 finds lamp 3, and looking for 3 passes it by. Reading the end of the text gives 3 in each of these places, so lamp 5 goes behind it and the searches match the right node.

Selection has a second problem on top of the parsing. treeViewLamps_AfterSelect recognises a lamp by the first word not being "Line" and by there being at most two words. "Flur links 3" has three, so it drops out of the lamp case and is handled as though it were a whole line. The reverse also happens: a lamp whose name is simply "Line" is taken for a line because of its first word. Fixing only the number would leave both in place.

For that decision I want to use the tree structure and not the text. Lamps are children of line nodes, and the present lamp case already relies on node.Parent to find the line number. Testing node.Parent != null says directly what is meant, and no choice of name can upset it. Relaxing the word count alone would cure the multi-word case but still misjudge a lamp called "Line". The check for the visualisation entry stays in front, so that entry is still picked out by its text first.

For the number I add one small method, GetLampNumber, which converts whatever follows the last space. I considered carrying the number in the node's Tag, which would avoid parsing altogether. That would mean setting it wherever a lamp node is created, while the text would still have to hold the number for display, and two sources could drift apart. The text format is already unambiguous when read from the end, so I keep it as the single source.

Three methods run the same loop to find a lamp by number: the name change event, changeLampName and the button handler. I let them share a second method, FindLampNode, which returns the first matching child or null. The rule then lives in one place, and the loops cannot diverge again. The count check before two of those loops becomes unnecessary, because an empty line simply yields null and nothing is renamed or selected, as happens today.

changeLanguage needs the same care, since there the error damages the tree itself. It rebuilds each lamp text from the localized word and tmpArray[1]. For "Flur links 3" that produces the localized word followed by "links", and the 3 is gone for good; a later search on that line then throws. With the number taken from the end, the result is the localized word followed by 3. The custom name is still replaced, because that is what the method does on purpose, and texts whose first word contains "NEA" are still kept.

Some edge cases follow from the new rule. A name that ends in a space gives "Lampe  3" with two spaces, where the split yields an empty second element and the conversion throws; reading after the last space gives 3. An empty name gives " 3", which yields 3 both ways. For one-word names such as "Lampe 5" both readings give 5, so nothing changes there. A top-level node with a single word that is not the current visualisation label is not helped: it fails in the lamp case today for lack of a parent, and it will fail in the line case afterwards for lack of a number.

Outwardly the control keeps its shape. The configuration view creates it with the parameterless constructor and holds it in a public field, and no public signature changes. setText still receives the line and lamp numbers as strings; the lamp number now comes from the parsed integer, which for "Lampe 5" is the same "5". Whether the two panels themselves cope with names of several words still has to be checked separately. The comments that describe the number as the second word have to follow the new rule as well.

A test should put "Flur links 3", "Raum 12 4" and "Lampe 5" under one line. It should rename lamp 5, add a lamp 6 and see it land last, and check that selecting each node brings up the lamp panel with 3, 4 and 5 respectively. A button click for 12 should leave the selection alone. After a language switch the three texts should still end in 3, 4 and 5. A lamp named "Line" belongs in the selection test too, since only the parent check covers it.

@@ -4,7 +4,8 @@
  * decides which panel is shown and loads it from the CAnlNEA configuration. Events raised by the
  * two panels write changes back into konfig.Leuchten, indexed by one-based line and lamp numbers
  * minus one. Node texts carry the data: line nodes read "Line n", lamp nodes read "name n", and
- * the code parses the number after the first space. setKonfig must be called before any node is
+ * the code parses the number after the last space, so a lamp name may contain spaces itself.
+ * setKonfig must be called before any node is
  * selected or any panel event fires, because every handler uses konfig.
  */
 using System;
@@ -104,23 +105,12 @@
             foreach (TreeNode nodeLine in nodesLine)
             {
                 if (nodeLine.Text == "Line " + lineNr) // Nach richtiger Linie suchen
-                    if (nodeLine.Nodes.Count > 0)
-                    {
-                        // Es gibt Children
-                        TreeNodeCollection nodesLamps = nodeLine.Nodes;
-                        // nach Lampe suchen
-                        foreach (TreeNode nodelamps in nodesLamps)
-                        {
-                            // Each lamp child's text must have a number after its first space, or
-                            // Convert.ToInt32 throws.
-                            int tmp = Convert.ToInt32(nodelamps.Text.Split(' ')[1]);
-                            if (tmp == lampnr)
-                            {
-                                nodelamps.Text = name + " " + lampnr;
-                                break;
-                            }
-                        }
-                    }
+                {
+                    // nach Lampe suchen
+                    TreeNode nodeLamp = FindLampNode(nodeLine, lampnr);
+                    if (nodeLamp != null)
+                        nodeLamp.Text = name + " " + lampnr;
+                }
             }
         }
 
@@ -257,7 +247,7 @@
                             {
                                 // Inserts before the first child with a higher number; if no child
                                 // has one, the found flag stays false and the lamp is appended.
-                                if (Convert.ToInt32(child.Text.Split(' ')[1]) > number)
+                                if (GetLampNumber(child) > number)
                                 {
                                     n.Nodes.Insert(index, nodechild);
                                     found = true;
@@ -304,24 +294,13 @@
                 var nodes = treeViewLamps.Nodes;
                 foreach (TreeNode n in nodes)
                     if (n.Text == lineStr)
-                        if (n.Nodes.Count > 0)
-                        {
-                            // wenn es Kinder gibt, prüfen wo die Leuchte eingebunden werden muss und einfügen
-                            var children = n.Nodes;
-                            var index = 0;
-                            foreach (TreeNode child in children)
-                            {
-                                // Only the number is compared, so the old name can be anything;
-                                // the text is replaced with name + " " + lampNumber.
-                                if (Convert.ToInt32(child.Text.Split(' ')[1]) == lampNumber)
-                                {
-                                    child.Text = lampStr;
-                                    break;
-                                }
-
-                                index++;
-                            }
-                        }
+                    {
+                        // Only the number is compared, so the old name can be anything;
+                        // the text is replaced with name + " " + lampNumber.
+                        var child = FindLampNode(n, lampNumber);
+                        if (child != null)
+                            child.Text = lampStr;
+                    }
             }
 
             treeViewLamps.Update();
@@ -410,8 +389,29 @@
         }
 
         /// <summary>
-        /// Picks one of three cases from the node text: the localized visualisation entry, a lamp
-        /// node, or a line node.
+        /// Returns the number after the last space of a lamp node's text. The name in front of it
+        /// may contain spaces: "Flur links 3" gives 3.
+        /// </summary>
+        private static int GetLampNumber(TreeNode lampNode)
+        {
+            var text = lampNode.Text;
+            return Convert.ToInt32(text.Substring(text.LastIndexOf(' ') + 1));
+        }
+
+        /// <summary>
+        /// Returns the first lamp node with this number under the line node, or null.
+        /// </summary>
+        private static TreeNode FindLampNode(TreeNode lineNode, int lampNumber)
+        {
+            foreach (TreeNode lampNode in lineNode.Nodes)
+                if (GetLampNumber(lampNode) == lampNumber)
+                    return lampNode;
+            return null;
+        }
+
+        /// <summary>
+        /// Picks one of three cases: the localized visualisation entry, recognised by its text, a
+        /// lamp node, recognised by having a parent, or otherwise a line node.
         /// </summary>
         private void treeViewLamps_AfterSelect(object sender, TreeViewEventArgs e)
         {
@@ -422,15 +422,14 @@
             {
                 if (node.Text != CTexte.Dict_Visualisierung[GlobalVar.Sprache])
                 {
-                    var strArray = node.Text.Split(' ');
-                    if (strArray[0] != "Line" && strArray.Length <= 2) // Bei Lampeneinstellungen
+                    if (node.Parent != null) // Bei Lampeneinstellungen
                     {
                         //einstellungen für die einzelnen lampen
 
                         var line = Convert.ToInt32(node.Parent.Text.Split(' ')[1]);
-                        var lamp = Convert.ToInt32(strArray[1]);
-
-                        neaTeilnehmer.setText(line.ToString(), strArray[1]);
+                        var lamp = GetLampNumber(node);
+
+                        neaTeilnehmer.setText(line.ToString(), lamp.ToString());
                         // When coming from the line panel, that panel is hidden and the lamp panel
                         // is enabled.
                         if (neaTeilnehmer.Enabled == false)
@@ -536,16 +535,9 @@
             var lineNumber = treeViewLamps.SelectedNode.Text.Split(' ')[1];
             nea300BAUDLeuchten.Visible = false;
             neaTeilnehmer.Enabled = true;
-            var childNodes = treeViewLamps.SelectedNode.Nodes;
-            foreach (TreeNode child in childNodes)
-            {
-                var tmp = Convert.ToInt32(child.Text.Split(' ')[1]);
-                if (tmp == buttonNumber)
-                {
-                    treeViewLamps.SelectedNode = child;
-                    break;
-                }
-            }
+            var lampNode = FindLampNode(treeViewLamps.SelectedNode, buttonNumber);
+            if (lampNode != null)
+                treeViewLamps.SelectedNode = lampNode;
         }
 
         /// <summary>
@@ -742,11 +734,12 @@
                 {
                     string tmp = treeViewLamps.Nodes[line].Nodes[lamp].Text;
                     string[] tmpArray = tmp.Split(' ');
-                    // Every lamp text must have a second word, since tmpArray[1] is used for the
-                    // new text.
+                    // The first word decides whether the text is kept; the number for the new text
+                    // is read from the end.
                     if (!tmpArray[0].Contains("NEA"))
                         treeViewLamps.Nodes[line].Nodes[lamp].Text =
-                            (CTexte.Dict_Teilnehmer[GlobalVar.Sprache] + " " + tmpArray[1]);
+                            (CTexte.Dict_Teilnehmer[GlobalVar.Sprache] + " " +
+                             GetLampNumber(treeViewLamps.Nodes[line].Nodes[lamp]));
                 }
             }
         }
